A view expander definition takes its minimum half size as one vector, and assigning a new one replaces the old one completely. A caller that wants the expander to reach several points has to work out the covering size itself, and assigning the points one after another can shrink a direction that was already large enough. It should be possible to create a definition from a set of offsets, and to enlarge an existing one so that it covers more offsets without ever shrinking. One enlargement should be one undoable change, or none if everything is covered already. Existing construction and assignment stay as they are.

The definition can receive its minimum size as a `Vector` in two ways today. The constructor with a `Vector` argument stores that argument as given, and the `MinimumSize` setter replaces the current value. According to its comment, the setter skips an equal value, and otherwise it backs up and stores absolute X and Y with Z set to zero. Both ways expect a finished size. `DrawingViewExpander` creates a definition from the drawing view's definition and a single point, so a point really is what callers start from.

The gap shows as soon as there is more than one point. Suppose the minimum size is (30, 20, 0) and the expander should also reach the offsets (-45, 10, 0) and (5, 25, 0). Assigning the first offset gives (45, 10, 0), which widens X but cuts Y from 20 to 10. Assigning the second one then gives (5, 25, 0), which loses the X just gained. The setter is right to behave like this, because it means "replace". It also calls `Backup` once for each of the two assignments, although the caller has only one change in mind.

I want an operation that means "cover this as well". For each offset, X and Y of the size become the larger of the two absolute values. With the same start and the same offsets, the size goes to (45, 20, 0) and then to (45, 25, 0), and only the last value is assigned. I put this calculation into a private static method that takes a starting size, because the new constructor needs the same calculation from a zero size. For the two offsets above, that constructor also ends at (45, 25, 0). It writes the field directly, as the constructor with a size does, since a new object has no earlier state to back up.

I considered making the setter itself grow the value, but then nobody could reduce the minimum size through it any more, and existing assignments would change their meaning. I also considered a method that takes one offset and is called in a loop. That would still produce a separate `Backup` for every step that enlarges the size. Taking an `IEnumerable<Vector>` and assigning `MinimumSize` once at the end solves this, and it leaves the recording of changes in the setter, where it already is.

Signs need some care. Because the existing constructor stores its argument as given, a definition can hold a size such as (-3, 2, 0). If the offset (2, -1, 0) is included, the size already reaches it in magnitude, so nothing should change. For that reason the loop compares absolute values on both sides and builds a new vector only for an offset that is not covered. The size then comes out of the loop untouched, the setter finds it equal, and `Backup` is not called. If I normalised the size in every case, this call would record a change that covers nothing new.

An empty sequence follows the same path. An existing definition keeps its size without a backup, and a new definition starts at zero. Z plays no part in the comparison, and an enlarged size has Z set to zero, which matches what the setter does. If enumerating the offsets throws, the field has not been touched yet, because the assignment comes after the loop.

The second constructor does not disturb the existing one, since a `Vector` argument still matches the `Vector` parameter exactly. It does make one comment wrong: the note in the setter says that the constructors store their argument as given, and this now holds only for the one that takes a size. I correct that sentence. The new method sits on the class and not on `IDrawingViewExpanderDef`, so code that holds only the interface needs the concrete type to call it. Extending the interface is a separate step, and whether other types implement it still has to be checked.

A test should pin down the (30, 20, 0) example with its result and exactly one backup, and the same offsets in reverse order with the same result. It should also check that (-3, 2, 0) stays as it is, without a backup, when a covered offset is included. For the new constructor, the cases worth having are mixed signs, a nonzero Z that must be dropped, and an empty sequence.

@@ -4,6 +4,7 @@
  * versioned proxy type, and SetObjectData copies the value back after loading.
  */
 using System;
+using System.Collections.Generic;
 using OblaLio.Collections;
 using OblaLio.Geometry;
 using OblaLio.Serialization;
@@ -19,6 +20,14 @@
     public DrawingViewExpanderDef(IDrawingViewDef parent, Vector minimumSize)
       : base(parent) {
       this.minimumSize = minimumSize;
+    }
+    /// <summary>
+    /// Starts with the smallest minimum size that covers every given offset. Without any offset
+    /// the minimum size is zero.
+    /// </summary>
+    public DrawingViewExpanderDef(IDrawingViewDef parent, IEnumerable<Vector> offsets)
+      : base(parent) {
+      this.minimumSize = GrowToCover(new Vector(0, 0, 0), offsets);
     }
     /// <summary>
     /// minimumSize stays unset until SetObjectData fills it in from the proxy.
@@ -39,12 +48,43 @@
       get { return minimumSize; }
       set {
         // Setting an equal value skips Backup; any other value is backed up and then stored with
-        // absolute X and Y and Z set to zero. The constructors store their argument as given.
+        // absolute X and Y and Z set to zero. The constructor that takes a size stores it as
+        // given.
         if(minimumSize == value)
           return;
         Backup();
         minimumSize = new Vector(Math.Abs(value.X), Math.Abs(value.Y), 0);
       }
+    }
+
+    #endregion
+
+    #region Covering Offsets
+
+    /// <summary>
+    /// Enlarges the minimum size just enough to cover every given offset and never shrinks it.
+    /// Only X and Y of an offset count, regardless of their sign. Nothing is backed up when all
+    /// offsets are covered already.
+    /// </summary>
+    public void IncludeOffsets(IEnumerable<Vector> offsets) {
+      // A single assignment for all offsets, so that at most one Backup is made.
+      MinimumSize = GrowToCover(minimumSize, offsets);
+    }
+    private static bool Covers(Vector size, Vector offset) {
+      return Math.Abs(offset.X) <= Math.Abs(size.X)
+        && Math.Abs(offset.Y) <= Math.Abs(size.Y);
+    }
+    private static Vector GrowToCover(Vector size, IEnumerable<Vector> offsets) {
+      foreach(Vector offset in offsets) {
+        // A size that covers the offset is kept exactly as it is, even with negative parts.
+        if(Covers(size, offset))
+          continue;
+        size = new Vector(
+          Math.Max(Math.Abs(size.X), Math.Abs(offset.X)),
+          Math.Max(Math.Abs(size.Y), Math.Abs(offset.Y)),
+          0);
+      }
+      return size;
     }
 
     #endregion
